The server replies in the profile tests are written as single-quoted text, and every single quote becomes a double quote before parsing. No scripted name can therefore contain an apostrophe: such a script fails to parse before the game boots, so nothing checks how the profile windows treat those names.

Write the scripted replies, the role-refresh push and the per-test overrides so that any text value can be used as it stands. What the server sends in the existing tests must stay the same. Add cases for a battle record and a fetched nickname that contain an apostrophe.

The script the fake server follows is one long verbatim string, Replies, with pieces of Refresh spliced into it by concatenation. It is written with single quotes because doubled double quotes would be unreadable in a verbatim string. BootRole pays for that: it runs Replace over the whole text, turning every single quote into a double quote, and only then hands the result to JsonNode.Parse.

The swap cannot tell a delimiter from a character inside a value. The comment in BootRole admits it: a reply value cannot itself hold an apostrophe. In windows whose job is to show names typed by players, that is the wrong thing to be unable to script, since an apostrophe is about the most ordinary punctuation a name can have.

Take a battle row whose nick is Cap'n. Written in the present style it is 'nick': 'Cap'n', and after the swap the parser reads "nick": "Cap"n". The string ends after Cap, a stray n follows, and JsonNode.Parse throws. The throw comes before Boot is reached, so the test dies on its own script and says nothing about the window.

An override suffers in exactly the same way, because BootRole applies the same Replace to extra. A nickname reply carrying Ott'r becomes "Ott"r" and fails at the same stage. Refresh has the problem a third time, since diy is pasted raw between single quotes.

The smallest remedy would be to write the apostrophe as the JSON escape \u0027 inside the string, which survives the swap. It works, but every author has to know the trick, and the value in the script no longer looks like the value in the assertion. Swapping some rarer character instead only moves the hole. Both leave the script as text glued together by hand, when the file already imports System.Text.Json.Nodes and ends up with a JsonObject anyway.

So I build the nodes directly. A small helper, Msg, makes one message from its name, optional fields and an optional errorCode. Replies becomes a tree of JsonObject and JsonArray values, Refresh returns a message instead of text, and BootRole takes a JsonObject of overrides. No quoting convention is left to trip over, and a misplaced bracket becomes a compile error rather than a parse failure at run time.

One trap comes with nodes: each can have only one parent. If Replies stayed a static field holding a tree, BootRole would lay one test's overrides into an object that the next test also reads, and the achievement failure would leak into later tests. Making Replies a method that builds a new tree on each call avoids that without cloning the whole thing. The string field never had this problem, because each boot parsed its own copy.

The overrides keep their present meaning: each key replaces the whole reply list for that request class and the other keys stay. DeepClone has to remain, since the arrays in extra belong to extra until they are copied. The ToList call can go, because the loop only reads extra and writes to a different object. With no argument, extra is null and the loop runs over an empty object, which matches the old default of "{}".

The content sent must not drift. Msg therefore leaves fields out when none are given, as GS2CGetAchievementRewardBack and GS2CChangeNickNameBack have none today, and leaves errorCode out when it is 0, since no default reply states one. The order inside each list matters too: the Refresh for a new head goes before GS2CChangeDiyPicIdBack, while the one for the nickname goes after GS2CChangeNickNameBack. I keep each list in its present order.

Refresh keeps its parameter names and defaults, so Refresh(rmb: 40) still describes the login role with 40 diamonds. Today it yields text beginning with 'msg': 'GS2CRefreshRoleInfoBack'; afterwards it yields an object with the same message name and the same nine values under roleInfo, rmb being 40, lv 6 and headId 11001. The comment there about matching the single quotes loses its subject and goes.

The achievement failure test is the one existing override in these lines. Its text says errorCode 1 on the reward reply; the new form is Msg with errorCode: 1 inside a one-element array under the same request class. It carries no fields before and none after, so the scenario is unchanged.

Two new cases use what becomes possible. The first scripts battle records for Cap'n and Bob and expects the first label of each row to be exactly that nick. The second makes the server offer Ott'r as the nickname, waits for it in the input, confirms the paid change without typing anything, and expects the request to carry Ott'r whole. Together they pin a name coming in and a name going out. A small Battle helper keeps the record rows short, with its argument order taken from the keys of the present rows.

OpenNick waits for the input to read Otter, which would never happen with another name scripted. I give it a parameter that defaults to Otter, so existing calls with no argument wait for the same text. I keep Ott'r at five characters, the same length as Otter, so that a length limit on the input, if there is one, does not get mixed up with the apostrophe.

One thing to check is the hand-over in Boot, which still receives all.ToJsonString(). The default encoder writes an apostrophe as \u0027, so the text Boot gets holds the escape rather than the raw character. That is standard JSON and any proper parser turns it back, and the server script is probably read by one. If it is not, the new cases fail on the label or the input, which is the right place for that to show.

@@ -1,7 +1,8 @@
 /*
  * Drives the profile windows against a scripted server. Replies maps each request class to the
- * messages sent back, and Refresh builds a role-refresh push that differs from the login role only
- * in the fields given. BootRole lays a test's overrides over that map, boots, and waits until both
+ * messages sent back, built afresh for every boot; Msg builds one such message, and Refresh a
+ * role-refresh push that differs from the login role only in the fields given. BootRole lays a
+ * test's overrides over that map, boots, and waits until both
  * login pushes have landed. Tests then act through Do or UICamera, poll with Until for replies,
  * and check label texts, rows, sent requests and facade notifications caught by Notes. A test that
  * sets a static ClientSocketState flag clears it in finally, so later tests start from the
@@ -18,37 +19,66 @@
 public class ProfileTests : GameTest
 {
 	// After login the server pushes the role (5001, lv 6, 120 diamonds, head picture 11001) and its heads.
-	static readonly string Replies = @"{
-		'C2GSSetAddrAsk': [
-			{ 'msg': 'GS2CRoleInfoBack', 'fields': { 'role': { 'roleid': 5001, 'picId': 1201, 'lv': 6, 'rmb': 120, 'headId': 11001, 'diyHeadId': '', 'kuangId': -1, 'tailId': 1 }, 'sporeId': 1, 'Flower': 4 } },
-			{ 'msg': 'GS2CRefreshCharacterBack', 'fields': { 'headIds': [ { 'id': 1101, 'day': -1 }, { 'id': 1202, 'day': -1 } ] } } ],
-		'C2GSBattleInfoAsk': [ { 'msg': 'GS2CBattleInfoBack', 'fields': { 'battleInfo': [
-			{ 'nick': 'Alice', 'rank': 1, 'eatedNum': 12, 'roomType': 1, 'tz': 3400 }, { 'nick': 'Bob', 'rank': 5, 'eatedNum': 3, 'roomType': 2, 'tz': 900 } ] } } ],
-		'C2GSGetAchievementAsk': [ { 'msg': 'GS2CGetAchievementBack', 'fields': { 'achievementInfo': [
-			{ 'id': 1, 'num': 1, 'state': 0 }, { 'id': 2, 'num': 100, 'state': 0 }, { 'id': 3, 'num': 40, 'state': -1 } ] } } ],
-		'C2GSGetAchievementRewardAsk': [ { 'msg': 'GS2CGetAchievementRewardBack' } ],
-		'C2GSGetNicknameAsk': [ { 'msg': 'GS2CGetNicknameBack', 'fields': { 'nickname': 'Otter' } } ],
-		'C2GSChangeNickNameAsk': [ { 'msg': 'GS2CChangeNickNameBack' }, " + Refresh(rmb: 40) + @" ],
-		'C2GSRoleInfoAsk': [ " + Refresh(lv: 7, spore: 2, tail: 3) + ", " + Refresh(lv: 7, spore: 2, tail: 3) + @" ],
-		'C2GSGetReplacePhotoWallAsk': [ { 'msg': 'GS2CGetReplacePhotoWallBack', 'fields': { 'cosPicList': [ 'photo_a', 'photo_b' ] } } ],
-		'C2GSChangeDiyPicIdAsk': [ " + Refresh(head: 12002) + @", { 'msg': 'GS2CChangeDiyPicIdBack' } ],
-		'C2GSChangeCosDiyPicIdAsk': [ " + Refresh(diy: "photo_b") + @", { 'msg': 'GS2CChangeCosDiyPicIdBack' } ],
-		'C2GSGetMyTouhuanListAsk': [ { 'msg': 'GS2CGetMyTouhuanListBack', 'fields': { 'touhuanList': [ 1, 3 ] } } ],
-		'C2GSChangeTouhuanAsk': [ " + Refresh(kuang: 3) + @", { 'msg': 'GS2CChangeTouhuanBack' } ],
-		'C2GSGetBillBoardListAsk': [ { 'msg': 'GS2CGetBillBoardListBack', 'fields': { 'billBoardList': [
-			{ 'type': 0, 'perfabId': 1, 'str_link': '', 'gotoWin': 1 }, { 'type': 1, 'perfabId': 0, 'str_link': 'http://posters.example.com/a.png', 'gotoWin': 0 } ] } } ]
-	}";
+	static JsonObject Replies()
+	{
+		// Built on every call: BootRole changes the tree it gets, and a shared one would carry one
+		// test's overrides into the next.
+		return new JsonObject {
+			["C2GSSetAddrAsk"] = new JsonArray(
+				Msg("GS2CRoleInfoBack", new JsonObject {
+					["role"] = new JsonObject { ["roleid"] = 5001, ["picId"] = 1201, ["lv"] = 6, ["rmb"] = 120, ["headId"] = 11001, ["diyHeadId"] = "", ["kuangId"] = -1, ["tailId"] = 1 },
+					["sporeId"] = 1, ["Flower"] = 4 }),
+				Msg("GS2CRefreshCharacterBack", new JsonObject { ["headIds"] = new JsonArray(
+					new JsonObject { ["id"] = 1101, ["day"] = -1 }, new JsonObject { ["id"] = 1202, ["day"] = -1 }) })),
+			["C2GSBattleInfoAsk"] = new JsonArray(Msg("GS2CBattleInfoBack", new JsonObject { ["battleInfo"] = new JsonArray(
+				Battle("Alice", 1, 12, 1, 3400), Battle("Bob", 5, 3, 2, 900)) })),
+			["C2GSGetAchievementAsk"] = new JsonArray(Msg("GS2CGetAchievementBack", new JsonObject { ["achievementInfo"] = new JsonArray(
+				new JsonObject { ["id"] = 1, ["num"] = 1, ["state"] = 0 },
+				new JsonObject { ["id"] = 2, ["num"] = 100, ["state"] = 0 },
+				new JsonObject { ["id"] = 3, ["num"] = 40, ["state"] = -1 }) })),
+			["C2GSGetAchievementRewardAsk"] = new JsonArray(Msg("GS2CGetAchievementRewardBack")),
+			["C2GSGetNicknameAsk"] = new JsonArray(Msg("GS2CGetNicknameBack", new JsonObject { ["nickname"] = "Otter" })),
+			["C2GSChangeNickNameAsk"] = new JsonArray(Msg("GS2CChangeNickNameBack"), Refresh(rmb: 40)),
+			["C2GSRoleInfoAsk"] = new JsonArray(Refresh(lv: 7, spore: 2, tail: 3), Refresh(lv: 7, spore: 2, tail: 3)),
+			["C2GSGetReplacePhotoWallAsk"] = new JsonArray(Msg("GS2CGetReplacePhotoWallBack", new JsonObject { ["cosPicList"] = new JsonArray("photo_a", "photo_b") })),
+			["C2GSChangeDiyPicIdAsk"] = new JsonArray(Refresh(head: 12002), Msg("GS2CChangeDiyPicIdBack")),
+			["C2GSChangeCosDiyPicIdAsk"] = new JsonArray(Refresh(diy: "photo_b"), Msg("GS2CChangeCosDiyPicIdBack")),
+			["C2GSGetMyTouhuanListAsk"] = new JsonArray(Msg("GS2CGetMyTouhuanListBack", new JsonObject { ["touhuanList"] = new JsonArray(1, 3) })),
+			["C2GSChangeTouhuanAsk"] = new JsonArray(Refresh(kuang: 3), Msg("GS2CChangeTouhuanBack")),
+			["C2GSGetBillBoardListAsk"] = new JsonArray(Msg("GS2CGetBillBoardListBack", new JsonObject { ["billBoardList"] = new JsonArray(
+				new JsonObject { ["type"] = 0, ["perfabId"] = 1, ["str_link"] = "", ["gotoWin"] = 1 },
+				new JsonObject { ["type"] = 1, ["perfabId"] = 0, ["str_link"] = "http://posters.example.com/a.png", ["gotoWin"] = 0 }) }))
+		};
+	}
+
+	// One scripted message; fields and errorCode are written only when given.
+	static JsonObject Msg(string name, JsonObject fields = null, int errorCode = 0)
+	{
+		JsonObject msg = new JsonObject { ["msg"] = name };
+		if (fields != null) {
+			msg["fields"] = fields;
+		}
+		if (errorCode != 0) {
+			msg["errorCode"] = errorCode;
+		}
+		return msg;
+	}
+
+	// One row of GS2CBattleInfoBack.
+	static JsonObject Battle(string nick, int rank, int eatedNum, int roomType, int tz)
+	{
+		return new JsonObject { ["nick"] = nick, ["rank"] = rank, ["eatedNum"] = eatedNum, ["roomType"] = roomType, ["tz"] = tz };
+	}
 
 	/// <summary>
 	/// Every default equals the login role, so a call states only what changed; e.g. Refresh(rmb:
 	/// 40) is the role after an 80-diamond nickname change taken from 120.
 	/// </summary>
-	static string Refresh(int lv = 6, int rmb = 120, int head = 11001, string diy = "", int kuang = -1, int spore = 1, int tail = 1)
-	{
-		// Written with single quotes like Replies, because BootRole swaps every single quote for a
-		// double quote before parsing.
-		return "{ 'msg': 'GS2CRefreshRoleInfoBack', 'fields': { 'roleInfo': { 'roleid': 5001, 'picId': 1201, 'lv': " + lv + ", 'rmb': " + rmb + ", 'headId': " + head
-			+ ", 'diyHeadId': '" + diy + "', 'kuangId': " + kuang + ", 'sporeId': " + spore + ", 'tailId': " + tail + " } } }";
+	static JsonObject Refresh(int lv = 6, int rmb = 120, int head = 11001, string diy = "", int kuang = -1, int spore = 1, int tail = 1)
+	{
+		return Msg("GS2CRefreshRoleInfoBack", new JsonObject { ["roleInfo"] = new JsonObject {
+			["roleid"] = 5001, ["picId"] = 1201, ["lv"] = lv, ["rmb"] = rmb, ["headId"] = head,
+			["diyHeadId"] = diy, ["kuangId"] = kuang, ["sporeId"] = spore, ["tailId"] = tail } });
 	}
 
 	/// <summary>
@@ -57,14 +87,13 @@
 	InfoModel Info { get { return Model<InfoModel>(); } }
 
 	// extra: request class -> replies laid over Replies.
-	void BootRole(string extra = "{}")
-	{
-		// The quote swap applies to all text, so a reply value cannot itself hold an apostrophe.
-		JsonObject all = JsonNode.Parse(Replies.Replace('\'', '"')).AsObject();
-		// Each key in extra replaces the whole reply list for that request class. ToList takes the
-		// pairs first, and DeepClone is needed because a JsonNode can have only one parent; adding
-		// the node still owned by extra would throw.
-		foreach (var kv in JsonNode.Parse(extra.Replace('\'', '"')).AsObject().ToList()) {
+	void BootRole(JsonObject extra = null)
+	{
+		JsonObject all = Replies();
+		// Each key in extra replaces the whole reply list for that request class. DeepClone is
+		// needed because a JsonNode can have only one parent; adding the node still owned by extra
+		// would throw.
+		foreach (var kv in extra ?? new JsonObject()) {
 			all[kv.Key] = kv.Value.DeepClone();
 		}
 		Boot(all.ToJsonString());
@@ -122,6 +151,18 @@
 		// Label order follows the row's hierarchy: nick, the room-type text for roomType 1, rank
 		// 1, tz 3400, eatedNum 12.
 		Assert.Equal(new[] { "Alice", Lang.Get("room_tip_type1"), "1", "3400", "12" }, Texts("BsxxUIWin/m_grid_list/BsxxItem[0]"));
+		Assert.Equal("Bob", Texts("BsxxUIWin/m_grid_list/BsxxItem[1]")[0]);
+	}
+
+	[Fact]
+	public void ABattleRecordShowsANickWithAnApostropheWhole()
+	{
+		BootRole(new JsonObject { ["C2GSBattleInfoAsk"] = new JsonArray(Msg("GS2CBattleInfoBack", new JsonObject {
+			["battleInfo"] = new JsonArray(Battle("Cap'n", 1, 12, 1, 3400), Battle("Bob", 5, 3, 2, 900)) })) });
+		Do("open UI/Info/BsxxUIWin");
+		Until(() => Rows<BsxxItem>("BsxxUIWin/m_grid_list").Length == 2);
+		Assert.Equal("Cap'n", Texts("BsxxUIWin/m_grid_list/BsxxItem[0]")[0]);
+		// The row after it is not disturbed.
 		Assert.Equal("Bob", Texts("BsxxUIWin/m_grid_list/BsxxItem[1]")[0]);
 	}
 
@@ -158,7 +199,7 @@
 	public void ClaimsGoOneAtATimeOnlyOnDoneRowsAndAFailureFreesTheButton()
 	{
 		// errorCode 1 on the reward reply makes every claim in this test fail.
-		BootRole("{ 'C2GSGetAchievementRewardAsk': [ { 'msg': 'GS2CGetAchievementRewardBack', 'errorCode': 1 } ] }");
+		BootRole(new JsonObject { ["C2GSGetAchievementRewardAsk"] = new JsonArray(Msg("GS2CGetAchievementRewardBack", errorCode: 1)) });
 		Do("open UI/Info/AchievementUIWin");
 		string row = "AchievementUIWin/m_looper_list/m_element_grid/AchievementItem";
 		Until(() => shell.Find(row + "[2]") != null);
@@ -183,11 +224,12 @@
 	}
 
 	// Opens the pop once it has fetched a name.
-	void OpenNick()
+	void OpenNick(string fetched = "Otter")
 	{
 		Do("open UI/Info/ChangeNickPop pop");
-		// The name in the input is the one from the GS2CGetNicknameBack reply.
-		Until(() => shell.Find("ChangeNickPop/m_input_nick").GetComponent<UIInput>().value == "Otter");
+		// The name in the input is the one from the GS2CGetNicknameBack reply; a test that scripts
+		// another name passes it here.
+		Until(() => shell.Find("ChangeNickPop/m_input_nick").GetComponent<UIInput>().value == fetched);
 	}
 
 	[Fact]
@@ -204,6 +246,19 @@
 		Until(() => shell.Find("ChangeNickPop") == null);
 		Assert.Equal("Swift", Sent<C2GSChangeNickNameAsk>().Single().nickname);
 		Assert.Contains(Lang.Get("m_nick_change_tip"), Screen());
+	}
+
+	[Fact]
+	public void AFetchedNicknameWithAnApostropheIsShownAndSentWhole()
+	{
+		BootRole(new JsonObject { ["C2GSGetNicknameAsk"] = new JsonArray(Msg("GS2CGetNicknameBack", new JsonObject { ["nickname"] = "Ott'r" })) });
+		OpenNick("Ott'r");
+		Assert.Equal("Ott'r", shell.Find("ChangeNickPop/m_input_nick").GetComponent<UIInput>().value);
+		// Nothing is typed, so the name sent is the fetched one.
+		Do("click ChangeNickPop/m_btn_ok");
+		Do("click Alert/m_btn_ok");
+		Until(() => shell.Find("ChangeNickPop") == null);
+		Assert.Equal("Ott'r", Sent<C2GSChangeNickNameAsk>().Single().nickname);
 	}
 
 	[Fact]
